On the non-key side, 达标率 for 烟尘, 粉尘 and 氮氧化物 and the logic check between 达标量 and 排放量 are worked out only when the 达标量 box is left. If someone goes back and corrects 排放量, the form keeps showing the old rate and the old colour, so a wrong pair can look fine. Leaving any of these three 排放量 boxes should bring the rate, the 达标量 colour and the error label up to date, replacing the label's text as the 达标量 boxes already do. If 达标量 is still empty, nothing more than today's ratio check should happen.

Each of these three pollutants has a pair of non-key boxes, 排放量 and 达标量, and two things derived from the pair: a rate shown in a 达标率 box, and a logic check on m_hzh2data that colours the 达标量 box and sets lblError. Both derived things depend on both boxes. At present only the 达标量 Leave handler works them out. The 排放量 Leave handler writes its ratio to the key figure, runs the 非重点占重点 ratio check, and stops there.

That is enough when the user fills the boxes once, 排放量 first and 达标量 second. It breaks down on a correction. If the user returns to 排放量 and changes it, the rate box still holds a result computed from the old base, and the 达标量 box keeps the colour from the old comparison. The comment in the 烟尘 达标量 handler says as much: the rate is updated only when that box is left again.

Take 烟尘 with 排放量 "100" and 达标量 "80". On leaving 达标量, the handler calls Get百分率("80", "100") and copies both texts into Hzh2019 and Hzh2020 for Check_HZH2020. Suppose the user then changes 排放量 to "50". Under the present lines the 排放量 handler updates 烟尘排放量比例 and its ratio message, and the rate box goes on showing the result for 80 against 100. m_hzh2data.Hzh2019 also keeps "100" unless some other code sets it.

With the new lines, leaving 排放量 at "50" calls Get百分率("80", "50") and writes the result to textBox非重点工业烟尘排放达标率. It then stores "50" and "80" and runs Check_HZH2020 on them. That check presumably objects to a 达标量 larger than its 排放量; if it does, its message goes to lblError and the 达标量 box turns red straight away. The reverse works too: a conflict cured by correcting 排放量 loses its red mark without a second visit to 达标量.

The second case that matters is first entry. The user leaves 排放量 with "100" while 达标量 is still empty. Refreshing blindly would put a rate made from an empty figure into the box and run the logic check on a figure nobody has entered. So I refresh only when the trimmed 达标量 text is not empty. With "100" and an empty 达标量, the handler behaves as it does now: the ratio is written, the ratio check runs, and the rate box and the logic check are left alone.

A 达标量 of "0" is a different matter. It is a real entry, so the refresh runs and the rate comes from Get百分率("0", "100"). If the user clears 达标量 after filling it, leaving that box still goes through its own handler, which has no such guard and computes the rate from whatever text is there. I leave that as it is, because the gap is on the 排放量 side.

The position inside the 排放量 handler matters in two ways. The logic check replaces the whole text of lblError, and the ratio check appends to it, so the refresh has to come before the ratio check or it would wipe out the ratio message just added. The 达标量 handlers already use that order. I also want it after the ratio has been computed rather than at the very top. Writing the rate box's Text raises TextChanged, and if that box is wired to a handler that changes HZH2状态, a write at the top could alter where the key figure is read from in the same call. The wiring still has to be checked, but this position makes the question harmless.

There is one visible consequence for lblError. Until now, leaving 排放量 only appended to it. With 达标量 filled in, leaving 排放量 now sets the label to the check's message, or empties it when the check passes, and then appends its own ratio message if there is one. Ratio messages left by other boxes disappear at that point, while their ratio boxes stay red. This is what leaving a 达标量 box already does, and it is the only way for a conflict message to go away once 排放量 has been corrected.

I considered having the 排放量 handler simply call the 达标量 handler. It would be short, but it would also redo the 达标量 ratio to the key figure and append that ratio's message, neither of which changes when 排放量 changes. The user would leave one box and get a complaint about another box's ratio. Refreshing only what depends on 排放量 is more precise.

What would otherwise become a second copy is the block that turns m_hzh2data.Message into label text and a colour. It is identical in the three 达标量 handlers except for the box it colours, and three more copies would be too much. I move it into Show逻辑校验结果, which takes the 达标量 box as a Control, since ForeColor is all it needs. The 达标量 handlers call it directly after their check, so for them the label and colour come out as before.

I leave the rate call, the two assignments and the Check_HZH20xx call written out in each handler. They name different members for each pollutant, so sharing them would mean passing in the boxes and the check as arguments, and the call would be no easier to read than the lines themselves. The one thing that must not get mixed up is the argument order of Get百分率, with 达标量 first and 排放量 second, and the new calls follow the existing ones.

The scope is these three pollutants because they have the same shape: one base, one 达标量, one rate, and one check between the two. Figures whose rate or check draws on a different set of boxes would need their own decision about what to refresh and in which order messages appear, and I do not want to settle that here by the way.

The handlers keep their names and signatures. The calculation code calls some of these Leave handlers directly with null for both arguments, for example textBox非重点氮氧化物排放达标量_Leave(null, null), and that stays safe because neither the new lines nor the shared method touch sender or e. If a calculation pass runs the 排放量 handler before the 达标量 one, the rate is simply computed twice from the same texts, with the same result. The comments that call the 排放量 handlers ratio only, and the one saying the 烟尘 rate waits for 达标量, would be false, so I reword them.

A test should pin down four things for each pollutant. Changing 排放量 from "100" to "50" with 达标量 at "80" must give the same rate, colour and check message as leaving 达标量 would. Changing it back must clear the conflict. Leaving 排放量 with an empty 达标量 must not touch the rate box. And when the check and the 排放量 ratio both fail, lblError must hold the check's message followed by the ratio message, which guards the order of the two steps.

@@ -294,8 +294,28 @@
         }
 
         /// <summary>
-        /// Ratio only, for 烟尘排放量, with the key figure from txt19. This box's text is also the base
-        /// of the rate computed when leaving 非重点烟尘排放达标量.
+        /// Shows the outcome of the logic check that has just run on m_hzh2data. The caller passes
+        /// the 达标量 box the check is about, which need not be the box being left.
+        /// </summary>
+        private void Show逻辑校验结果(Control 达标量框)
+        {
+            if (m_hzh2data.Message != string.Empty)
+            {
+                this.lblError.Text = m_hzh2data.Message;
+                //逻辑校验冲突，标红
+                达标量框.ForeColor = Color.Red;
+            }
+            else
+            {
+                // Clears the whole label, so a ratio message must be appended after this call.
+                this.lblError.Text = string.Empty;
+                达标量框.ForeColor = SystemColors.WindowText;
+            }
+        }
+
+        /// <summary>
+        /// Handles 烟尘排放量, with the key figure from txt19. This box's text is also the base of the
+        /// 烟尘 rate, so the rate and Check_HZH2020 are refreshed here once 达标量 is filled in.
         /// </summary>
         private void textBox非重点烟尘排放量_Leave(object sender, EventArgs e)
         {
@@ -313,6 +333,20 @@
             double ret比例 = Get比例(重点烟尘排放量, 非重点烟尘排放量);
             this.textBox烟尘排放量比例.Value = ret比例.ToString();
 
+            // The rate and the logic check depend on this box too. An empty 达标量 box means the
+            // figure has not been entered yet, so there is nothing to refresh.
+            string 非重点烟尘排放达标量 = this.textBox非重点烟尘排放达标量.Text.Trim().ToString();
+            if (非重点烟尘排放达标量 != string.Empty)
+            {
+                double ret百分率 = Get百分率(非重点烟尘排放达标量, 非重点烟尘排放量);
+                this.textBox非重点工业烟尘排放达标率.Text = ret百分率.ToString();
+
+                this.m_hzh2data.Hzh2019 = this.textBox非重点烟尘排放量.Text;
+                this.m_hzh2data.Hzh2020 = this.textBox非重点烟尘排放达标量.Text;
+                this.m_hzh2data.Check_HZH2020();
+                Show逻辑校验结果(this.textBox非重点烟尘排放达标量);
+            }
+
             error比例失调 = HZInputRules.GetError非重点占重点比例(ret比例);
             if (error比例失调 != string.Empty)
             {
@@ -347,8 +381,8 @@
             this.textBox烟尘排放达标量比例.Value = ret比例.ToString();
 
             // The rate uses only non-key values: this box's 达标量 is passed first and the 烟尘排放量 text
-            // second. The result goes to the rate box's Text, not a Value property. If 烟尘排放量
-            // changes later, the rate is updated only when this box is left again.
+            // second. The result goes to the rate box's Text, not a Value property. Leaving the
+            // 烟尘排放量 box refreshes the rate the same way once this box is filled in.
             string 工业烟尘排放量 = this.textBox非重点烟尘排放量.Text.Trim().ToString();
             double ret百分率 = Get百分率(非重点烟尘排放达标量, 工业烟尘排放量);
             this.textBox非重点工业烟尘排放达标率.Text = ret百分率.ToString();
@@ -357,17 +391,7 @@
             this.m_hzh2data.Hzh2019 = this.textBox非重点烟尘排放量.Text;
             this.m_hzh2data.Hzh2020 = this.textBox非重点烟尘排放达标量.Text;
             this.m_hzh2data.Check_HZH2020();
-            if (m_hzh2data.Message != string.Empty)
-            {
-                this.lblError.Text = m_hzh2data.Message;
-                //逻辑校验冲突，标红
-                this.textBox非重点烟尘排放达标量.ForeColor = Color.Red;
-            }
-            else
-            {
-                this.lblError.Text = string.Empty;
-                this.textBox非重点烟尘排放达标量.ForeColor = SystemColors.WindowText;
-            }
+            Show逻辑校验结果(this.textBox非重点烟尘排放达标量);
 
 
             // The ratio check again follows the logic check, so its message survives that check's
@@ -387,8 +411,8 @@
         }
 
         /// <summary>
-        /// Ratio only, for 粉尘排放量, with the key figure from txt22. This box is also the base of the
-        /// 粉尘 rate.
+        /// Handles 粉尘排放量, with the key figure from txt22. This box is also the base of the 粉尘
+        /// rate, so the rate and Check_HZH2023 are refreshed here once 达标量 is filled in.
         /// </summary>
         private void textBox非重点粉尘排放量_Leave(object sender, EventArgs e)
         {
@@ -405,6 +429,19 @@
 
             double ret比例 = Get比例(重点粉尘排放量, 非重点粉尘排放量);
             this.textBox粉尘排放量比例.Value = ret比例.ToString();
+
+            // Refreshed only when 达标量 has been entered, as for 烟尘排放量.
+            string 非重点粉尘排放达标量 = this.textBox非重点粉尘排放达标量.Text.Trim().ToString();
+            if (非重点粉尘排放达标量 != string.Empty)
+            {
+                double ret百分率 = Get百分率(非重点粉尘排放达标量, 非重点粉尘排放量);
+                this.textBox非重点粉尘排放达标率.Text = ret百分率.ToString();
+
+                this.m_hzh2data.Hzh2022 = this.textBox非重点粉尘排放量.Text;
+                this.m_hzh2data.Hzh2023 = this.textBox非重点粉尘排放达标量.Text;
+                this.m_hzh2data.Check_HZH2023();
+                Show逻辑校验结果(this.textBox非重点粉尘排放达标量);
+            }
 
             error比例失调 = HZInputRules.GetError非重点占重点比例(ret比例);
             if (error比例失调 != string.Empty)
@@ -448,17 +485,7 @@
             this.m_hzh2data.Hzh2022 = this.textBox非重点粉尘排放量.Text;
             this.m_hzh2data.Hzh2023 = this.textBox非重点粉尘排放达标量.Text;
             this.m_hzh2data.Check_HZH2023();
-            if (m_hzh2data.Message != string.Empty)
-            {
-                this.lblError.Text = m_hzh2data.Message;
-                //逻辑校验冲突，标红
-                this.textBox非重点粉尘排放达标量.ForeColor = Color.Red;
-            }
-            else
-            {
-                this.lblError.Text = string.Empty;
-                this.textBox非重点粉尘排放达标量.ForeColor = SystemColors.WindowText;
-            }
+            Show逻辑校验结果(this.textBox非重点粉尘排放达标量);
 
 
             error比例失调 = HZInputRules.GetError非重点占重点比例(ret比例);
@@ -475,7 +502,8 @@
         }
 
         /// <summary>
-        /// Ratio only, for 氮氧化物排放量, with the key figure from txt25.
+        /// Handles 氮氧化物排放量, with the key figure from txt25. The 氮氧化物 rate and Check_HZH2026 are
+        /// refreshed here too once 达标量 is filled in.
         /// </summary>
         private void textBox非重点氮氧化物排放量_Leave(object sender, EventArgs e)
         {
@@ -492,6 +520,19 @@
 
             double ret比例 = Get比例(重点氮氧化物排放量, 非重点氮氧化物排放量);
             this.textBox氮氧化物排放量比例.Value = ret比例.ToString();
+
+            // Refreshed only when 达标量 has been entered, as for 烟尘排放量.
+            string 非重点氮氧化物排放达标量 = this.textBox非重点氮氧化物排放达标量.Text.Trim().ToString();
+            if (非重点氮氧化物排放达标量 != string.Empty)
+            {
+                double ret百分率 = Get百分率(非重点氮氧化物排放达标量, 非重点氮氧化物排放量);
+                this.textBox非重点氮氧化物排放达标率.Text = ret百分率.ToString();
+
+                this.m_hzh2data.Hzh2025 = this.textBox非重点氮氧化物排放量.Text;
+                this.m_hzh2data.Hzh2026 = this.textBox非重点氮氧化物排放达标量.Text;
+                this.m_hzh2data.Check_HZH2026();
+                Show逻辑校验结果(this.textBox非重点氮氧化物排放达标量);
+            }
 
             error比例失调 = HZInputRules.GetError非重点占重点比例(ret比例);
             if (error比例失调 != string.Empty)
@@ -534,17 +575,7 @@
             this.m_hzh2data.Hzh2025 = this.textBox非重点氮氧化物排放量.Text;
             this.m_hzh2data.Hzh2026 = this.textBox非重点氮氧化物排放达标量.Text;
             this.m_hzh2data.Check_HZH2026();
-            if (m_hzh2data.Message != string.Empty)
-            {
-                this.lblError.Text = m_hzh2data.Message;
-                //逻辑校验冲突，标红
-                this.textBox非重点氮氧化物排放达标量.ForeColor = Color.Red;
-            }
-            else
-            {
-                this.lblError.Text = string.Empty;
-                this.textBox非重点氮氧化物排放达标量.ForeColor = SystemColors.WindowText;
-            }
+            Show逻辑校验结果(this.textBox非重点氮氧化物排放达标量);
 
 
             error比例失调 = HZInputRules.GetError非重点占重点比例(ret比例);
